When a person in a search result has no display name, the readable text falls back to the raw claims login, so a reader sees something like "i:0#.f|membership|ada@example.com (ada@example.com)". That is encoding noise, with the same address given twice. The text should show the plain account for individual users, and an e-mail address equal to the name before it should not be repeated, including when the display name is itself the address. Callers should also be able to read the plain account directly. Group claims and the existing login value must stay exactly as they are.

ToString is meant to give a readable form of a person or group, and it does so while DisplayName is filled. Without one, it returns LoginName as it stands, followed by the e-mail address in parentheses. SharePoint logins are normally claims encoded, so that fallback prints a prefix, often a provider name, and only then the account a reader would recognise. The value already holds what is needed for a better answer; nothing separates the account from its encoding.

Take a value with an empty DisplayName, LoginName "i:0#.f|membership|ada@example.com" and Email "ada@example.com". The present return statement yields "i:0#.f|membership|ada@example.com (ada@example.com)". With the account taken out of the login and the repeated address suppressed, the same value yields "ada@example.com". For a Windows login "i:0#.w|contoso\ada" with the e-mail "ada@example.com", the text goes from "i:0#.w|contoso\ada (ada@example.com)" to "contoso\ada (ada@example.com)". There the address stays, because it tells the reader something the account does not.

The simplest idea is to strip the encoding from LoginName itself. I reject that, because LoginName is the form SharePoint recognises when a user has to be resolved, and other code in the program probably passes it on for that. SearchQuery creates a UserValue from a raw result value and UserValueCollection creates one per string, so whatever consumes those objects may rely on the full login. I therefore leave LoginName assigned exactly as today and add a separate AccountName next to it, filled in the constructor from the LoginName property just assigned.

Making the account a property, instead of working it out privately inside ToString, serves the other half of the need: code that wants to compare or print the account does not have to take the claim apart again. It follows the pattern of the other properties, with a public getter and a private setter, so the object remains fixed after construction. The class is internal, so this widens nothing outside the assembly.

Not every claim should be shortened. An encoded login starting with "i:" identifies an individual, and the text after the last separator is the account. Logins starting with "c:" carry other claims, typically groups. For "c:0(.s|true", the last segment is just "true", which would be far worse to read than the whole login. For directory groups the last segment is usually an opaque identifier. So I only unwrap logins with the identity prefix, and everything else comes back whole, which also covers a classic "contoso\ada" that was never encoded.

I take the text after the last separator, not a fixed segment, because the number of segments varies: the Windows form above has one separator, while the membership form has two. A single LastIndexOf handles both without a list of known providers. The prefix check ignores case and is ordinal, so the culture of the server has no influence on it.

Malformed input needs a decision too. If a login has the identity prefix but no separator, or ends in one, there is no account to extract, and returning an empty string would lose the only name available. In both cases the helper returns the login unchanged. This has a useful consequence for ToString: AccountName is empty only when LoginName is empty, so testing AccountName in the second branch selects exactly the values that testing LoginName selects now. A value with only an e-mail address still reaches the later Email branch, and a wholly empty one still reaches base.ToString().

The e-mail suffix is built by the same conditional expression in both branches today. Since both need the new rule about repetition, I move it into one helper that takes the name. It returns the name alone when Email is empty or equals the name, and otherwise appends the address in the present format. The comparison ignores case, because the login and the profile may well spell the same address with different capitals. Where they differ only in that, the text keeps the spelling of the name.

That helper also changes one result in the first branch: a DisplayName of "ada@example.com" with the same Email currently gives "ada@example.com (ada@example.com)" and will give the address once. I want this, since the repetition is equally useless there. A normal "Ada" still gives "Ada (ada@example.com)". I should check whether anything parses the returned text and expects the parentheses; that seems unlikely for a display string, but it is the one place where a consumer could notice the difference.

Tests should pin AccountName for the membership form, the Windows form, a "c:" claim, a plain domain login and an identity login ending in a separator, each time asserting that LoginName keeps its full text. For ToString, the cases that matter are a missing display name with an equal and with a different address, an equal address in different capitals, and a display name that is itself the address. One ordinary case with a name and an address guards the format that most results use.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class UserValue
     {
+        /// <summary>
+        /// Prefix of a claims encoded login that identifies an individual user, as opposed to a group or another claim.
+        /// </summary>
+        private const string IdentityClaimPrefix = "i:";
+
+        /// <summary>
+        /// Character separating the parts of a claims encoded login.
+        /// </summary>
+        private const char ClaimSeparator = '|';
+
         /// <summary>
         /// [Read only] `DisplayName` ` value.
         /// </summary>
@@ -24,6 +34,11 @@
         /// [Read only] `LoginName` ` value.
         /// </summary>
         public string LoginName { get; private set; }
+
+        /// <summary>
+        /// [Read only] Account of the user without the claims encoding. Equals `LoginName` if that is not an encoded user login.
+        /// </summary>
+        public string AccountName { get; private set; }
 
         /// <summary>
         /// Constructs an instance of type <see cref="UserValue" />.
@@ -58,23 +73,25 @@
             this.Email = email ?? string.Empty;
             this.DisplayName = displayName ?? string.Empty;
             this.LoginName = loginName ?? string.Empty;
+            this.AccountName = GetAccountName(this.LoginName);
         }
 
         #region Methods
 
         /// <summary>
         /// Returns a value representing a readable result to the "Person or Group" string returned in a column field as part of a search result.
+        /// Uses the display name, or the account name if there is none, followed by the email unless it repeats that name.
         /// </summary>
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(this.DisplayName))
             {
-                return this.DisplayName + (string.IsNullOrEmpty(this.Email) ? string.Empty : " (" + this.Email + ")");
+                return this.AppendEmail(this.DisplayName);
             }
 
-            if (!string.IsNullOrEmpty(this.LoginName))
+            if (!string.IsNullOrEmpty(this.AccountName))
             {
-                return this.LoginName + (string.IsNullOrEmpty(this.Email) ? string.Empty : " (" + this.Email + ")");
+                return this.AppendEmail(this.AccountName);
             }
 
             if (!string.IsNullOrEmpty(this.Email))
@@ -84,6 +101,41 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Returns the account contained in a claims encoded user login.
+        /// </summary>
+        /// <param name="loginName">Login to read. Returned unchanged if it is not an encoded user login or holds no account.</param>
+        private static string GetAccountName(string loginName)
+        {
+            //The last part of a group claim is not a readable name, so only user logins are shortened
+            if (!loginName.StartsWith(IdentityClaimPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return loginName;
+            }
+
+            int separatorIndex = loginName.LastIndexOf(ClaimSeparator);
+            if (separatorIndex < 0 || separatorIndex == loginName.Length - 1)
+            {
+                return loginName;
+            }
+
+            return loginName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the name followed by the email in parentheses, or the name alone if the email is empty or equal to it.
+        /// </summary>
+        /// <param name="name">Name to show in front of the email.</param>
+        private string AppendEmail(string name)
+        {
+            if (string.IsNullOrEmpty(this.Email) || string.Equals(name, this.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " (" + this.Email + ")";
+        }
         #endregion
     }
 }
